When the KazeiShiire70PerKojo report runs, it overwrites ShohizeiUchiwakeID and bunkatsuKikan on the calculation result that the caller passes in through Customize. It never sets them back. After the report finishes, that shared result object still says it belongs to this breakdown and points at whichever dataset was output last. Any later code or report that reads those two values from the same result sees this report's leftovers instead of what the caller set. The report should leave the caller's result the way it found it once it has finished.

Today ReportStart casts OutputInfo.Customize to ZaiShKeisanOutputResultData and keeps it in the customInfo field. It then writes ZaiShConst.ShohizeiUchiwakeID.KazeiShiire70PerKojo into customInfo.ShohizeiUchiwakeID. In the loop it writes each qualifying index into customInfo.bunkatsuKikan before calling AddDocument. This is not a copy. It is the object the caller put into Customize, so every one of those writes lands on the caller's data. ReportEnd only sets the customInfo field to null, which drops this control's reference and leaves the object itself untouched. Once the report is done, the result carries this breakdown's ID and the last index added.

A concrete case shows the effect. Say the caller hands in a result whose ShohizeiUchiwakeID holds some other breakdown and whose bunkatsuKikan is 0. Say the KazeiShiire70PerKojo list has three datasets, and only the ones at index 0 and 2 have rows in their first table. The loop adds two documents, the first with bunkatsuKikan 0 and the second with bunkatsuKikan 2. Afterwards the caller's object says KazeiShiire70PerKojo and 2. With the intended behaviour, the two documents are produced exactly as now, and after ReportEnd the object is back to the other breakdown and 0.

The code suggests two other routes. I could hand each document its own copy of the result, which would also stop the documents from sharing one mutable index. But the result type offers no copy operation that I can rely on from here. Building one would mean guessing at every member it holds. I could also try to undo the writes right after the loop in ReportStart. The documents probably read bunkatsuKikan while they are generated, though, and that most likely happens after ReportStart returns. Restoring that early could give every document the caller's old index. ReportEnd is the point where this control is told the report is over, so it is the right place to put things back. I still have to confirm that the engine fires ReportEnd only after the added documents have been produced. The existing comment says the index is written before AddDocument so the handed-over object carries the dataset being added, and that is consistent with this.

So I keep two private fields, one for the breakdown ID and one for the index. ReportStart fills them right after it takes customInfo from Customize and before it writes anything. The ID field uses the ZaiShConst.ShohizeiUchiwakeID type, because that is the type of the value already assigned to the property. The index field is an int, because the loop assigns the int ii to bunkatsuKikan. ReportEnd writes both values back onto customInfo when it is not null and then clears the field as before. Nothing in the loop changes. The order of AddDocument calls, the skip of datasets whose first table has no rows, and what each document sees while it runs all stay as they are.

There are edge cases. When Customize is null, ReportStart returns before touching anything. I also set customInfo to null on that path. That way a ReportEnd following it cannot restore values saved during an earlier run onto a stale object. If ReportStart throws during the cast, customInfo is still null from the last ReportEnd or from construction, so ReportEnd has nothing to restore. If the breakdown list has no dataset with rows, ShohizeiUchiwakeID was still overwritten, so it still needs restoring. Since bunkatsuKikan was never touched, restoring it just rewrites the same value.

The class header comment says ReportEnd clears the field. It has to mention the restore as well, or it becomes misleading. The comment in ReportEnd about dropping the reference stays accurate, because the reference is still dropped after the restore.

A test should build a result with a non-70 breakdown ID and bunkatsuKikan set to some value like 5. It should fill the KazeiShiire70PerKojo list with a mix of empty and non-empty datasets and run start and end. It then checks that each added document saw its own index and the 70 breakdown ID, and that both values on the result are back to the original ID and 5 afterwards. A second case with Customize null should show that ReportEnd leaves everything alone.

@@ -2,7 +2,8 @@
  * Builds the report for the KazeiShiire70PerKojo breakdown. ReportStart takes the stored
  * calculation result, sets its ShohizeiUchiwakeID, and queues a ZaiShKeisanShiireOutputEdit for
  * every dataset in that breakdown's list that has rows in its first table, recording the index in
- * bunkatsuKikan first. ReportEnd clears the field.
+ * bunkatsuKikan first. ReportEnd puts back the ShohizeiUchiwakeID and bunkatsuKikan values the
+ * result held before ReportStart overwrote them, then clears the field.
  */
 using System;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
@@ -16,6 +17,12 @@
 	{
 		private ZaiShKeisanOutputResultData customInfo;
 
+		// ReportStart 前の主計課税用配分区分（ReportEnd で元に戻す）
+		private ZaiShConst.ShohizeiUchiwakeID savedShohizeiUchiwakeID;
+
+		// ReportStart 前の分割期間（ReportEnd で元に戻す）
+		private int savedBunkatsuKikan;
+
 		// コンストラクタ
 		public ZaiShKeisanKazeiShiire70KouOutputEditControl()
 		{
@@ -27,11 +34,17 @@
         {
             if (this.OutputInfo.Customize == null)
             {
+                // Nothing is overwritten, so ReportEnd must not restore anything.
+                customInfo = null;
                 return;
             }
 
             //カスタム領域に保存した情報を取得
             customInfo = (ZaiShKeisanOutputResultData)this.OutputInfo.Customize;
+
+            //呼び出し元が設定した値を退避（ReportEnd で復元する）
+            savedShohizeiUchiwakeID = customInfo.ShohizeiUchiwakeID;
+            savedBunkatsuKikan = customInfo.bunkatsuKikan;
 
             //ReportEdit に渡す主計課税用配分区分
             customInfo.ShohizeiUchiwakeID = ZaiShConst.ShohizeiUchiwakeID.KazeiShiire70PerKojo;
@@ -56,6 +69,14 @@
 
         private void ZaiShKeisanKazeiShiire70KouOutputEditControl_ReportEnd(object sender, EventArgs e)
         {
+            if (customInfo != null)
+            {
+                // Put back the values ReportStart overwrote, so the result object handed in
+                // through Customize is left as the caller gave it.
+                customInfo.ShohizeiUchiwakeID = savedShohizeiUchiwakeID;
+                customInfo.bunkatsuKikan = savedBunkatsuKikan;
+            }
+
             // This drops this control's reference to the result; ReportStart assigns it again
             // before it is used.
             customInfo = null;
